One failing resource currently costs the backup package far more than its own data. If a SQL server, Recovery Services vault or blob storage vault throws while it is being read, everything configured after it is missing, including the later resource kinds. A single blob backup instance with an unrecognised status has the same effect.

A failing resource should lose only its own remaining items, and a failing blob instance only itself. Each failure should be logged as an error naming what failed. Items already collected, the item order and the existing progress messages should stay as they are.

GetBackupPackage runs FillSqlBackups, FillAzureBackups and FillBlobStorageVaults one after another inside a single try block. The comment above those calls admits the consequence: an exception in an earlier stage means the later stages never run. The package therefore depends on the order of the configuration as much as on the state of the backups.

The cause is that the loops inside the stages have no boundary of their own. In FillSqlBackups, the loop over _sqlServers builds a SqlBackupsApiService and calls GetDatabases without any guard. If that call throws for the first server, the exception leaves the loop, leaves the method, and takes the remaining servers, all vaults and all blob storage with it. FillAzureBackups has the same shape around GetProtectedItems, and FillBlobStorageVaults has it around GetBackupInstances.

The blob stage has a second, sharper form of the problem. For each storage account instance it converts two strings with Enum.Parse, one into StorageProtectionStatus and one into StorageProvisioningStatus. Those strings come from the service response, so a value without a matching enum member is entirely possible, and Enum.Parse throws on it. The present comment says that the remaining instances and vaults are then not processed. One instance in an unusual state hides every healthy one behind it.

This matters because the package is a report on what is protected. A missing item can be read as a resource that has no backup, although the truth is that an unrelated resource could not be read. The log holds the exception, but nothing in it says which resources were never attempted.

I want the boundary at the level of the configured resource, because each one gets its own API service and does not depend on the others. A small helper, FillEach, walks an identifier array, writes the progress line and runs the stage's body for each entry through a second helper, FillIsolated. FillIsolated holds the only new catch, and it turns an exception into an error that names the source.

The obvious alternative is to give each of the three stage calls its own try block in GetBackupPackage. That would let vaults be read after a SQL failure, but a broken first SQL server would still hide the second one. It fixes the coarse half of the problem and leaves the more common half, since several entries of one kind are exactly what the arrays are for.

Passing the loop body as a lambda also keeps the body where it is. The statements that read databases and vault items sit at the same indentation inside the lambda as they did inside the foreach, so only the opening and closing lines of those two loops change. A `continue` that belongs to a loop nested inside the lambda remains legal. In the blob stage the resource type check moves into the per-instance lambda, so there `continue` has to become `return`.

I put that type check inside the isolated part deliberately. It reads backupInstance.Properties.DataSourceInfo.ResourceType, which throws if Properties or DataSourceInfo is null. With the check outside, such an instance would still abandon the rest of its vault. Instances that back something other than storage accounts are still skipped without a log entry.

Take two SQL servers, "sql-a" and "sql-b", where GetDatabases throws for "sql-a". Under the present lines the log gets "Sql Server: sql-a", the exception leaves the stage, and "sql-b" is never touched, nor is any vault. Under the new lines the log gets "Sql Server: sql-a", then an error that starts with "Failed to process Sql Server 'sql-a': ", then "Sql Server: sql-b", and the databases of "sql-b" are read, followed by the vault and blob stages.

For the blob case, take a vault with three storage account instances, where the second has the protection status "SomethingNew" and the enum has no such member. Today the first instance is added, Enum.Parse throws on the second, and the third is lost. With the new lines the first and third are both added, in that order, and the second leaves one error with its name and its vault. No half-filled item appears, because ProtectedItems.Add is the last statement of the body, after the parsing.

Falling back to some default status for an unknown value is tempting, but I reject it. It would report a state that the service never gave, and I would have to choose an enum member that means unknown without knowing that one exists. Leaving the instance out and saying so in the log is more honest. The existing warning for a failed GetRestorableTimeRanges call stays, and such an instance is still added with an empty range array.

Some limits remain. Within one SQL server or one Recovery Services vault, an unexpected exception still ends that resource, so a vault that fails among its protected items does not reach its replication items. Items appended before the failure stay in the package. A null identifier array still throws from the foreach, now inside FillEach but outside FillIsolated, so it goes to the catch in GetBackupPackage as before. One caller passes three empty arrays, and for those the loops simply do nothing.

There is a cost when the cause is shared. If the credentials are wrong, every resource probably fails for the same reason, and the log then carries one error per resource instead of a single one, each with its stack trace. The run can also take longer, because every resource is attempted. I accept that, since the code cannot tell reliably from an exception whether the next resource would fail too, and guessing wrongly brings back the missing items.

A test should pin down that a failure in the first SQL server leaves the databases of the second and the items of the later stages in the package, in the order SQL, vault, blob. It should also cover the three-instance blob vault and check that exactly one error names the bad instance. The services are constructed in place, so such a test probably has to work at the HTTP level. The comments on stage order, on Enum.Parse and at the top of the source describe the old behaviour, so they have to change along with the code.

@@ -5,8 +5,10 @@
  * storage backup vault instances. Each stage loops over its configured identifier array and builds
  * one API service per resource, passing the shared result log and a lambda that reads RestToken
  * from a lazily created authenticator. A failed sub-request for one item is logged as a warning,
- * and the item is either skipped or added with partial data. An exception that escapes a stage is
- * logged as an error, and the package is returned with what was gathered up to that point.
+ * and the item is either skipped or added with partial data. Any other exception thrown while a
+ * configured resource is read is logged as an error naming that resource, and the run goes on with
+ * the next one; items the resource had already delivered stay in the package. Within a blob storage
+ * vault each backup instance is isolated in the same way.
  * FillMicrosoft365Backups is public, is not called by GetBackupPackage, and merges its own service
  * log into the package.
  */
@@ -115,8 +117,10 @@
             
             try
             {
-                // Order matters: items are appended as SQL, then vault, then blob, and an
-                // exception in an earlier stage means the later stages never run.
+                // Order matters: items are appended as SQL, then vault, then blob. A resource that
+                // fails is logged inside its stage and does not stop the resources or stages after
+                // it; only a failure outside the resources, such as a null identifier array,
+                // reaches the catch below.
                 FillSqlBackups(result);
                 FillAzureBackups(result);
                 FillBlobStorageVaults(result);
@@ -134,9 +138,8 @@
 
         private void FillBlobStorageVaults(AzureBackupPackage result)
         {            
-            foreach (var vault in _blobStorageVaults)
-            {
-                result.Log.Info($"Blob Storage Vault: " + vault);
+            FillEach(result, "Blob Storage Vault", _blobStorageVaults, vault =>
+            {
                 // A new service is created per vault, and it writes into the same log as the
                 // package.
                 var service = new BlobStorageVaultsApiService(() => RestToken, vault, result.Log);
@@ -144,48 +147,79 @@
                 var storageBackupInstances = service.GetBackupInstances();
                 foreach (var backupInstance in storageBackupInstances.Value)
                 {
-                    // Instances backing anything other than storage accounts are skipped silently,
-                    // with no log entry.
-                    if (backupInstance.Properties.DataSourceInfo.ResourceType != "Microsoft.Storage/storageAccounts") continue;
-
-                    // Stays null when the request fails, and the item is then still added, with an
-                    // empty range array.
-                    RestorableTimeRangeResponse backupRanges = null;
-                    try
-                    {
-                        backupRanges = service.GetRestorableTimeRanges(backupInstance.Name);
-                    }
-                    catch(Exception ex)
-                    {
-                        result.Log.Warning($"Failed to get restorable time ranges by instance name '{backupInstance.Name}': {ex.Message}");
-                    }
-
-                    var item = new AzureProtectedItem
-                    {
-                        Id = backupInstance.Id,
-                        VaultId = vault,
-                        Type = AzureProtectedItemType.BlobStorage,
-                        Name = backupInstance.Properties.DataSourceInfo.ResourceName
-                    };
-
-                    // Enum.Parse throws on a status string with no matching enum member; that
-                    // exception leaves this method, so the remaining instances and vaults are not
-                    // processed.
-                    item.Storage = new StorageProperties
-                    {
-                        Name = backupInstance.Name,
-                        RestorableTimeRanges = backupRanges?.Properties?.RestorableTimeRanges?.Select(x => new StorageRestorableTimeRange
-                        {
-                            StartTimeUtc = x.StartTime,
-                            EndTimeUtc = x.EndTime
-                        }).ToArray() ?? Array.Empty<StorageRestorableTimeRange>(),
-                        ProtectionStatus = Enum.Parse<StorageProtectionStatus>(backupInstance.Properties.ProtectionStatus.Status),
-                        ProvisioningStatus = Enum.Parse<StorageProvisioningStatus>(backupInstance.Properties.ProvisioningState)
-                    };
-
-                    result.ProtectedItems.Add(item);
+                    FillIsolated(result, $"blob storage backup instance '{backupInstance.Name}' in vault '{vault}'", () =>
+                    {
+                        // Instances backing anything other than storage accounts are skipped
+                        // silently, with no log entry.
+                        if (backupInstance.Properties.DataSourceInfo.ResourceType != "Microsoft.Storage/storageAccounts") return;
+
+                        // Stays null when the request fails, and the item is then still added, with
+                        // an empty range array.
+                        RestorableTimeRangeResponse backupRanges = null;
+                        try
+                        {
+                            backupRanges = service.GetRestorableTimeRanges(backupInstance.Name);
+                        }
+                        catch(Exception ex)
+                        {
+                            result.Log.Warning($"Failed to get restorable time ranges by instance name '{backupInstance.Name}': {ex.Message}");
+                        }
+
+                        var item = new AzureProtectedItem
+                        {
+                            Id = backupInstance.Id,
+                            VaultId = vault,
+                            Type = AzureProtectedItemType.BlobStorage,
+                            Name = backupInstance.Properties.DataSourceInfo.ResourceName
+                        };
+
+                        // Enum.Parse throws on a status string with no matching enum member;
+                        // FillIsolated logs that exception, so only this instance is left out of
+                        // the package.
+                        item.Storage = new StorageProperties
+                        {
+                            Name = backupInstance.Name,
+                            RestorableTimeRanges = backupRanges?.Properties?.RestorableTimeRanges?.Select(x => new StorageRestorableTimeRange
+                            {
+                                StartTimeUtc = x.StartTime,
+                                EndTimeUtc = x.EndTime
+                            }).ToArray() ?? Array.Empty<StorageRestorableTimeRange>(),
+                            ProtectionStatus = Enum.Parse<StorageProtectionStatus>(backupInstance.Properties.ProtectionStatus.Status),
+                            ProvisioningStatus = Enum.Parse<StorageProvisioningStatus>(backupInstance.Properties.ProvisioningState)
+                        };
+
+                        result.ProtectedItems.Add(item);
+                    });
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Announces each configured resource in the log and runs the fill action for it; a
+        /// resource that throws does not keep the following ones from being processed.
+        /// </summary>
+        private static void FillEach(AzureBackupPackage result, string kind, string[] resources, Action<string> fill)
+        {
+            foreach (var resource in resources)
+            {
+                result.Log.Info($"{kind}: {resource}");
+                FillIsolated(result, $"{kind} '{resource}'", () => fill(resource));
+            }
+        }
+
+        /// <summary>
+        /// Runs one independent part of the collection and logs its exception, with type and stack
+        /// trace, as an error naming the source; items added before the exception are kept.
+        /// </summary>
+        private static void FillIsolated(AzureBackupPackage result, string source, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                result.Log.Error($"Failed to process {source}: {ex}");
             }
         }
 
@@ -227,10 +261,8 @@
         {
             // Each server in the list is processed in turn, and every database it reports becomes
             // a candidate item.
-            foreach (var sqlServer in _sqlServers)
-            {
-                result.Log.Info($"Sql Server: " + sqlServer);
-
+            FillEach(result, "Sql Server", _sqlServers, sqlServer =>
+            {
                 SqlBackupsApiService service = new SqlBackupsApiService(() => RestToken, sqlServer, result.Log);
                 
                 var databases = service.GetDatabases();
@@ -311,18 +343,18 @@
                     protectedItem.Sql.LastBackupTime = recoveryPoints != null && recoveryPoints.Any() ? recoveryPoints.Max(o => o.Properties.BackupTime) : null;                                        
                     result.ProtectedItems.Add(protectedItem);
                 }
-            }
+            });
         }
 
         /// <summary>
         /// For each vault, regular protected items are processed first and replication items
-        /// second, and both are appended to the same list.
+        /// second, and both are appended to the same list. An exception that escapes the handling
+        /// below ends only the current vault.
         /// </summary>
         private void FillAzureBackups(AzureBackupPackage result)
         {
-            foreach (var vault in _azureBackupVaults)
-            {
-                result.Log.Info($"Azure Backup Vault: " + vault);
+            FillEach(result, "Azure Backup Vault", _azureBackupVaults, vault =>
+            {
                 var service = new AzureBackupsApiService(() => RestToken, vault, result.Log);
 
                 var protectedItems = service.GetProtectedItems();
@@ -512,7 +544,7 @@
                     // items.
                     result.ProtectedItems.Add(item);
                 }
-            }
+            });
         }
     }
 }
